On an export invoice built from the export tax rows, every tax subtotal reports the same TaxableAmount: the sum of SonTutar over all rows. When an export invoice has more than one rate line, each subtotal therefore claims the whole invoice base as its own taxable amount, even though its TaxAmount belongs to that line alone. Callers that need per-line bases have no way to get them. Add an opt-in switch so the export subtotals can carry their own row's taxable amount. The default must still produce today's summed value for existing invoices.

When both `aag._ihracKayitli` and `aag._efatauraKdvView` are true, `BuildTaxSubtotals` fetches the export tax rows with `GetItemExportRecorderTax`. It sums `SonTutar` over every row into `totalTaxAmount` and writes that single number into `TaxableAmount.Value` for each subtotal it appends. `TaxAmount`, `CalculationSequenceNumeric` and `Percent` are taken per row, so the only shared row-derived value is the taxable base. The comment above the sum says this is deliberate, with rows of 100 and 50 giving 150 on both entries. For a single-row export invoice this is harmless. With two or more rows, each subtotal's base no longer matches its own tax amount and rate.

Changing the default would alter documents for every existing export invoice, and something downstream may well depend on the summed figure. So I want this as an option, off by default. The question is where to put it. `InvoiceQueryScope` already carries the export-only inputs, which makes it a natural place. However, it is a struct passed by ref. If any creation site declares it without `new` and assigns only `Con` and `IslemNo`, adding a third field breaks definite assignment at the call. I would rather not depend on how those sites are written. A plain `internal bool TaxableAmountPerRow` field on `bp`, next to the state it already holds, defaults to false with no caller changes. Whoever prepares the builder can set it before calling `BuildTaxSubtotals`.

The behaviour change is confined to one expression in the export loop. `TaxableAmount.Value` becomes `TaxableAmountPerRow ? item["SonTutar"].ChangeType<decimal>() : totalTaxAmount`. It reads the same `SonTutar` column the sum already reads, converted the same way, so no new column requirement appears. I keep computing `totalTaxAmount` unconditionally because the sum is cheap and the default path still needs it. The currency stays `aag.CustomerCompany.DOVIZ_KODU` on both branches.

The field is an instance field, not a ref parameter. Reading it inside the object initializer raises no capture concerns, and the exemption lambdas next to it are untouched. Reason and code lookups still key on `KDV_ORANI` exactly as before.

Take two export rows with `SonTutar` 100 and 50 and `TaxAmount` 0 and 0. Today both subtotals get `TaxableAmount` 150. With the switch left false they still get 150 and 150. With it set to true, the first gets 100 and the second 50, while TaxAmount, Percent and the fixed "KDV"/"0015" scheme stay as they are. An empty table adds no entries either way, so the result is the same empty addition as now.

The switch only matters inside the export branch. That branch still returns early, so the dtT rows and the credit-note dtC rows are never touched and ignore the switch entirely. Their `TaxableAmount` already comes from each row's own `TaxableAmount` column. `BuildWithholdingSubtotals` and `AddWithholdingNote` do not involve taxable amounts at all.

Several comments need mending so they stay true. The comment above the sum describes the summed amount as the only behaviour, so it has to say "by default" and give the per-row result for the same example. The `BuildTaxSubtotals` summary says the scope is read only in the export branch, which remains true; I extend it to say the new switch applies there as well. The file header describes the export source, so it gains a sentence saying a switch on bp decides between shared and per-row bases. Nothing outside the class changes. `PublicInvoice` is still constructed the same way by its callers, and the switch is internal to the nested builder.

A test should build an export table with two rows of different `SonTutar`, such as 100 and 50. It should assert 150/150 with the switch off and 100/50 with it on. It should also check that TaxAmount and Percent are identical in both runs. A second case should go through the dtT path with the switch on and confirm the output matches a run with it off. An empty export table should add nothing under either setting.

@@ -2,7 +2,8 @@
  * Builds the tax-subtotal entries and withholding notes of a public invoice from database rows and
  * from withholding data held by the enclosing bp instance. BuildTaxSubtotals takes one of two
  * sources. When both flags on aag are set, it queries export rows through the connection and key
- * carried in InvoiceQueryScope. Otherwise it reads the preloaded dtT rows, plus the dtC rows for
+ * carried in InvoiceQueryScope; a switch on bp decides whether those export subtotals share the
+ * summed taxable amount or carry their own row's. Otherwise it reads the preloaded dtT rows, plus the dtC rows for
  * credit notes. Each subtotal's exemption reason and code are looked up in the shared exemptions
  * list by the row's rate. Results go into fields (TaxSubtotalTypem, taxSubtotalList, noteTypes)
  * that these methods append to but never clear, so calling a builder twice adds a second set of
@@ -22,9 +23,16 @@
         private sealed partial class bp
         {
             /// <summary>
-            /// Returns a new array copied from the accumulated TaxSubtotalTypem list. The scope is
-            /// read only in the export branch; the other paths depend on dtT and dtC having been
-            /// filled before the call.
+            /// When true, each subtotal built on the export path reports its own row's SonTutar as
+            /// TaxableAmount instead of the total over all rows. Defaults to false, which keeps the
+            /// summed amount; the dtT and dtC paths ignore it.
+            /// </summary>
+            internal bool TaxableAmountPerRow;
+
+            /// <summary>
+            /// Returns a new array copied from the accumulated TaxSubtotalTypem list. The scope and
+            /// TaxableAmountPerRow are read only in the export branch; the other paths depend on
+            /// dtT and dtC having been filled before the call.
             /// </summary>
             internal TaxSubtotalType[] BuildTaxSubtotals(ref InvoiceQueryScope scope)
             {
@@ -34,10 +42,12 @@
                 if (aag._ihracKayitli && aag._efatauraKdvView)
                 {
                     DataTable itemExportRecorderTax = DALTETECDal.GetItemExportRecorderTax(scope.Con, scope.IslemNo);
-                    // The sum of SonTutar over all rows becomes the TaxableAmount of every
-                    // subtotal, while each entry keeps its own TaxAmount. Example: rows with
-                    // SonTutar 100 and 50 give TaxableAmount 150 on both entries. An empty table
-                    // yields 0 and adds no entries.
+                    // By default the sum of SonTutar over all rows becomes the TaxableAmount of
+                    // every subtotal, while each entry keeps its own TaxAmount. Example: rows with
+                    // SonTutar 100 and 50 give TaxableAmount 150 on both entries. When
+                    // TaxableAmountPerRow is set, each entry takes its own row's SonTutar instead,
+                    // so the same rows give 100 and 50. An empty table yields 0 and adds no
+                    // entries either way.
                     decimal totalTaxAmount = itemExportRecorderTax.AsEnumerable().Sum(delegate (DataRow x)
                     {
                         return x["SonTutar"].ChangeType<decimal>();
@@ -57,7 +67,7 @@
                             TaxableAmount = new TaxableAmountType
                             {
                                 currencyID = aag.CustomerCompany.DOVIZ_KODU,
-                                Value = totalTaxAmount
+                                Value = (TaxableAmountPerRow ? item["SonTutar"].ChangeType<decimal>() : totalTaxAmount)
                             },
                             TaxAmount = new TaxAmountType
                             {
